Entering a file size or date that fails the input check shows an error message, and the last valid filter is meant to stay in effect until the input is corrected or cleared. That only holds while no other column is touched. Editing the name column, for example, rebuilds the filter without the size or date condition, so the list silently widens. The last accepted condition of such a column should survive edits to other columns. Resetting all columns must forget those conditions and also clear any leftover error message on the size and date columns.

The promise is already written in the size branch of OnColumnChanged: an invalid, non-empty value does not rebuild the filter, so the last valid filter stays in effect until the input is corrected or cleared. The code there honours it by not calling UpdateFilterText when the column is neither active nor empty. The creation and last-write date branches end with the same condition. So at the moment of the bad input, nothing is lost.

The loss comes one step later. UpdateFilterText does not start from the filter in force; it rebuilds the whole text from the columns as they stand. For the size column it asks whether FileSizeColumn.IsActive is true and the column is not empty, and only then appends the expression. A rejected column has IsActive set to false, so any rebuild triggered by another column skips it. The protection lives in the branch that handles the bad input, while the damage is done by branches that know nothing about it.

Take a concrete sequence. The user enters 100 as the size with a rule that has no range option, and the column contributes an expression I will call S. Then the size becomes 100x, which does not parse as a long, so the column turns inactive, the message appears and nothing is rebuilt. Now the user types a name, giving expression N. The present lines append N and its separator, skip the size, and the trimmed text is N. The list now shows files of every size that match the name, although the user never removed the size condition.

With the new lines the same sequence gives N first and then S, because the name is appended before the size, and the trimmed text is "N && S". If the user then corrects the size to 200, the column is active again, its live expression is read, and S is replaced. If the user clears the size instead, the column is empty, nothing is appended for it, and the condition goes away as it does today.

A second case is sharper. Suppose S is kept only through the untouched filter, and a name condition is cleared while the size still reads 100x. Today every column is either empty or inactive, the text comes out empty, and an empty result clears Mode. The whole filter disappears while an error message is still on display. With the remembered expression the text is S alone, which is what the user last had accepted for that column.

The remedy has to be a memory of what each checked column last contributed. At the time of rejection it is too late to ask the column, because FilterExpression presumably reflects the bad value by then. So the expression is recorded when it is used: each time UpdateFilterText reads an accepted size or date column, CheckedColumnFilter stores the text it returns. An accepted edit always goes through UpdateFilterText, so the record is current before any later rejection can need it.

I considered leaving a rejected column active so that the existing condition would pick it up. That would feed an expression built from 100x into the parser, which is the thing the check is there to prevent. Refusing to rebuild at all while any column is rejected is another possibility, but then a valid name edit would have no effect until an unrelated field is fixed. Keeping the last accepted expression is the only one of the three that fits the existing comment and still lets the other columns work.

IsActive alone is not a safe signal for falling back to the remembered text. It is a settable property, and other code may probably switch a column off on purpose; in that case the column should drop out of the filter as it does now. For that reason I record rejection separately, in rejectedColumns, and only OnColumnChanged's check puts a column there. An inactive column that is not in that set contributes an empty string, which matches the present result.

The three branches end in the same steps: set Display, then rebuild if the column is active or empty. Since each of them now also has to maintain the set of rejected columns, I put that ending into one method, ApplyCheckedColumn. The message is still chosen from IsActive, it is still set before the rebuild, and an empty column still causes a rebuild. The parsing checks above those lines, including the ones for two comma-separated bounds, stay where they are, because the fault is not in deciding what is valid.

Flush needs attention for two reasons. It sets the columns to empty and active without going through UpdateFilterText, so a remembered expression would outlive the reset. After a flush, typing abc as the size and then a name would bring back the old size condition from nowhere. Clearing both collections in Flush closes that. The second reason is the message: Flush resets the value, the rule and the two flags of each column, but does not touch Display. While it runs, SuppressNotifications is on, so the handler that would clear the message probably does not run. A column that was rejected before the reset would keep its error next to an empty field.

Setting Display to null for the size and the two date columns belongs to the same rule, since a reset should leave nothing behind from a rejected input. I do it before notifications are switched back on, so the assignments sit inside the same quiet period as the other resets. The text columns need nothing similar here: the message and the rejection only arise for the size and date columns.

A few edge cases follow from the design. A column rejected before it ever held an accepted value has nothing meaningful stored, so it adds nothing, exactly as now. Several edits to other columns in a row keep returning the same remembered text, because the fallback path does not overwrite it. Switching the size rule to one with the range option while the value is a single 100 is also a rejection, and the earlier condition then persists in the same way. Two rejected columns at once each keep their own expression, since the storage is per column.

The stored text includes the separator, so the final trimming treats it exactly like a live expression. Order is preserved too: size, extension, creation time and last write are still appended in that sequence, so the text for columns that are all accepted is the same as before. The descriptions of UpdateFilterText that speak only of active, non-empty columns would no longer be complete, so I extend them to mention a rejected column's last accepted expression.

A test should first pin the main sequence: accept a size, reject it, edit the name, and check that the resulting filter holds both conditions. It should repeat that for a creation date and a last-write date, and then confirm that clearing the rejected field removes its condition. A further case should flush after a rejection, check that Display is null on all three columns, then enter a bad size followed by a name and confirm that only the name condition appears. The last one covers a column made inactive outside the check, which must still contribute nothing.

@@ -2,7 +2,8 @@
  * Keeps a WPF view model of grouped file entries, eleven filter columns, paging flags and pending
  * edits, and turns column edits into one parsed filter. An edited column calls OnColumnChanged,
  * which checks numeric and date input and then calls UpdateFilterText. UpdateFilterText joins the
- * active, non-empty column expressions with " && ", parses the result into an ExecutableCriteria,
+ * active, non-empty column expressions, and the last accepted expression of a size or date column
+ * whose input is rejected, with " && ", parses the result into an ExecutableCriteria,
  * stores it in Mode when parsing succeeds, and raises Changed; Flush clears every column and also
  * raises Changed. SubmitChanges queues inserts and deletes on the query returned by Source3.
  * Handlers created in the constructor are attached to and detached from the data context's static
@@ -334,6 +335,16 @@
 		private FileSystemVShellDB.FilterCriterion createTimeColumn = null;
 		private FileSystemVShellDB.FilterCriterion lastWriteColumn = null;
 		private FileSystemVShellDB.FilterCriterion[] columnArray = null;
+		/// <summary>
+		/// What each size or date column last added to the filter text while its input was
+		/// accepted, separator included.
+		/// </summary>
+		private Dictionary<FilterCriterion, string> acceptedFilters = new Dictionary<FilterCriterion, string>();
+		/// <summary>
+		/// Size and date columns whose current, non-empty input failed the check in
+		/// OnColumnChanged.
+		/// </summary>
+		private HashSet<FilterCriterion> rejectedColumns = new HashSet<FilterCriterion>();
 		private IEnumerable<DirectoryRecord2> dataSource = null;
 		private IEnumerable<FileEntry13> itemSources = null;
 		private ObservableCollection<StoreItem> looseItems = null;
@@ -565,7 +576,46 @@
 
 
 		/// <summary>
-		/// Concatenates the expressions of the active, non-empty columns. Example: expressions A
+		/// Returns what a size or date column adds to the filter text, separator included. An
+		/// accepted expression is read from the column and remembered. While the input is
+		/// rejected, the remembered one is returned, so an edit in another column keeps it.
+		/// </summary>
+		private string CheckedColumnFilter(FilterCriterion column)
+		{
+			string filter = "";
+			if (!column.IsActive && !column.IsEmpty && rejectedColumns.Contains(column))
+			{
+				if (acceptedFilters.ContainsKey(column))
+					filter = acceptedFilters[column];
+				return filter;
+			}
+			if (column.IsActive && !column.IsEmpty)
+				filter = column.FilterExpression + " && ";
+			acceptedFilters[column] = filter;
+			return filter;
+		}
+
+		/// <summary>
+		/// Finishes the check of a size or date column: shows or clears the error message, notes
+		/// whether the input is rejected, and rebuilds the filter unless it is.
+		/// </summary>
+		private void ApplyCheckedColumn(FilterCriterion column)
+		{
+			column.Display = column.IsActive ? null : GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.QueryValueErrorMsgWord;
+			// An invalid, non-empty value does not rebuild the filter, so the last valid filter
+			// stays in effect until the input is corrected or cleared.
+			if (column.IsActive || column.IsEmpty)
+			{
+				rejectedColumns.Remove(column);
+				UpdateFilterText();
+			}
+			else
+				rejectedColumns.Add(column);
+		}
+
+		/// <summary>
+		/// Concatenates the expressions of the active, non-empty columns; a size or date column
+		/// whose input is rejected adds its last accepted expression. Example: expressions A
 		/// and B give "A &amp;&amp; B &amp;&amp; ", and TrimEnd cuts that to "A &amp;&amp; B". A
 		/// column's own trailing spaces or ampersands would be cut as well.
 		/// </summary>
@@ -587,14 +637,13 @@
 				query += appTargetFrameworkColumn.FilterExpression + " && ";
 			if (NameOfFileColumn.IsActive && !nameOfFileColumn.IsEmpty)
 				query += nameOfFileColumn.FilterExpression + " && ";
-			if (FileSizeColumn.IsActive && !fileSizeColumn.IsEmpty)
-				query += fileSizeColumn.FilterExpression + " && ";
+			// Size and date input can be rejected, so these columns may add a remembered
+			// expression instead of their current one.
+			query += CheckedColumnFilter(FileSizeColumn);
 			if (FileExtColumn.IsActive && !fileExtColumn.IsEmpty)
 				query += fileExtColumn.FilterExpression + " && ";
-			if (CreateTimeColumn.IsActive && !createTimeColumn.IsEmpty)
-				query += createTimeColumn.FilterExpression + " && ";
-			if (LastWriteColumn.IsActive && !lastWriteColumn.IsEmpty)
-				query += lastWriteColumn.FilterExpression + " && ";
+			query += CheckedColumnFilter(CreateTimeColumn);
+			query += CheckedColumnFilter(LastWriteColumn);
 			// An empty result clears Mode in the else branch, so clearing every column removes the
 			// filter.
 			if (!string.IsNullOrWhiteSpace(query))
@@ -707,6 +756,13 @@
 			lastWriteColumn.SelectedRule = null;
 			lastWriteColumn.IsActive = true;
 			lastWriteColumn.IsEmpty = true;
+			// A reset leaves nothing behind from rejected input: neither the error messages nor
+			// the remembered expressions.
+			fileSizeColumn.Display = null;
+			createTimeColumn.Display = null;
+			lastWriteColumn.Display = null;
+			rejectedColumns.Clear();
+			acceptedFilters.Clear();
 			FileSystemVShellDB.FilterCriterion.SuppressNotifications = false;
 			Mode = null;
 			//view data need to query
@@ -778,13 +834,7 @@
 				}
 				else
 					fileSizeColumn.IsActive = true;
-				fileSizeColumn.Display = fileSizeColumn.IsActive ? null : GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.QueryValueErrorMsgWord;
-				// An invalid, non-empty value does not rebuild the filter, so the last valid
-				// filter stays in effect until the input is corrected or cleared.
-				if (q.IsActive || q.IsEmpty)
-				{
-					UpdateFilterText();
-				}
+				ApplyCheckedColumn(q);
 			}
 			else if (q == this.fileExtColumn)
 			{
@@ -819,11 +869,7 @@
 				}
 				else
 					createTimeColumn.IsActive = true;
-				createTimeColumn.Display = createTimeColumn.IsActive ? null : GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.QueryValueErrorMsgWord;
-				if (q.IsActive || q.IsEmpty)
-				{
-					UpdateFilterText();
-				}
+				ApplyCheckedColumn(q);
 			}
 			else if (q == this.lastWriteColumn)
 			{
@@ -854,11 +900,7 @@
 				}
 				else
 					lastWriteColumn.IsActive = true;
-				lastWriteColumn.Display = lastWriteColumn.IsActive ? null : GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.QueryValueErrorMsgWord;
-				if (q.IsActive || q.IsEmpty)
-				{
-					UpdateFilterText();
-				}
+				ApplyCheckedColumn(q);
 			}
 		}
 
